Auto focus for traverse and for stakeout is stored once for the whole device, so every total station used with it shares the same two switches. Someone who alternates between two instruments has to change the settings at each swap, or one of them works with the wrong focus behaviour. Let a named instrument keep its own pair of switches, following the shared pair until it is told to have its own, and able to return to the shared pair later. Code that names no instrument must keep reading and writing exactly what it does today.

The class holds two booleans, TraverseAF and StakeoutAF, and moves them to and from the registry. Read and Write both address one fixed key, KeyReg, which is "Settings\\AutoFocus", with one value name per switch. Nothing in the constructor or in either method says which instrument the values belong to. Whoever saves last therefore decides for every instrument that is used with the device, and that is the whole cause of the problem.

Whether auto focus helps depends on the instrument, so one pair is too coarse for a device that serves several. Suppose the shared key holds TraverseAF false and StakeoutAF true because one instrument focuses slowly. Today a second instrument also gets false for TraverseAF. If the operator switches it on for the second one, Write puts true into the same value, and the next Read for the first instrument returns true as well. No sequence of calls lets the two differ.

I give the class a second constructor that takes an instrument name and works out a subkey below KeyReg from it. The parameterless constructor chains to it with null, which leaves the instrument key unset. The settings view, the measuring base view and the automatic traverse all create the object without arguments, then call Read and use the two properties. They go on hitting "Settings\\AutoFocus" with the same value names and the same defaults, so saved settings stay reachable and those three places need no change.

The simplest alternative would be to always read the instrument key and hand in the shared value as the default. I don't want that, because Write also passes a default to SetValue, and I would have to check what RegistryMgr does when value and default are equal. If it skips or removes the entry in that case, an instrument deliberately set to the same value as the shared one would silently start following the shared one again. With true and false as the only values, that would happen often. An explicit OwnSettings flag avoids the question: Read and Write use the same DefaultValue members for every value in both keys, so the result does not depend on how a default is treated.

In Read the flag comes first. It is true only when an instrument was named and its stored flag says so; a missing flag counts as false. The flag then selects the key for both switches, so they always come from the same place and never one from each. In the example, a new object for "Robot 1" finds no flag and reads TraverseAF false and StakeoutAF true from the shared key. An instrument nobody has configured therefore behaves as it would today, and the shared values are also a sensible starting point when the operator gives it its own.

Continuing that example, the caller sets OwnSettings and TraverseAF to true and calls Write. Both switches go to "Settings\\AutoFocus\\Robot 1", followed by the flag. A later Read for "Robot 1" gives TraverseAF true, while an object for "Optical 2", or one made without a name, still gets false from the shared key. With the present lines the same save would have changed the answer for all of them.

Write needs care in two respects. For a named instrument that does not have its own settings, it must not touch the shared key, or one instrument could once more change the others; so it stores only the flag, and any changes to the two switches are not saved. That is a possible surprise, and the comment on OwnSettings has to say so. I also store the switches before the flag. If the operation stops halfway on a first save, the instrument simply goes on following the shared pair and does not point at values that were never stored.

Returning to the shared pair means setting OwnSettings to false and calling Write. The properties keep whatever they held until the next Read, just as Clear already changes memory only. The instrument's old switch values stay under its key but are no longer consulted, and a later Write with the flag on overwrites them. Clear resets the flag too, since it is part of the state and its default is false. Without a name the flag means nothing: Read sets it to false and Write ignores it.

The name becomes part of a registry path, so a backslash in it would create a nested key. I trim the name and replace backslashes with underscores, and a blank name means the shared settings. The price is that "A\\B" and "A_B" end up in the same key, which I accept for instrument names. I assume RegistryMgr creates a key one level deeper the way it handles the present one; that still has to be checked on a device.

Tests should pin down that an object without a name reads and writes the same key and values as before, and that a named one without a flag returns the shared pair. They should then show that saving own values for one name leaves the shared pair and another name alone, that equal own and shared values stay independent when the shared pair changes afterwards, and that switching the flag off makes the next Read follow the shared pair again. A name with a backslash and one of only spaces complete the set. Offering the choice on the settings screen is a separate step for the callers.

@@ -13,7 +13,21 @@
         /// Constructor
         /// </summary>
         public AutoFocusPrmIO()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the settings of one instrument; a blank name means the shared settings
+        /// </summary>
+        public AutoFocusPrmIO(string instrumentName)
+        {
+            if (!string.IsNullOrWhiteSpace(instrumentName))
+            {
+                // A backslash in the name would create nested registry keys.
+                InstrumentKeyReg = KeyReg + "\\" + instrumentName.Trim().Replace('\\', '_');
+            }
+
             // Starts from the defaults so TraverseAF and StakeoutAF are both on before any Read.
             Clear();
         }
@@ -29,13 +43,25 @@
         public bool StakeoutAF { get; set; }
 
         /// <summary>
+        /// True when the named instrument has its own values, false when it follows the shared ones.
+        /// While it is false, Write does not store TraverseAF and StakeoutAF for a named instrument.
+        /// Without an instrument name it has no effect.
+        /// </summary>
+        public bool OwnSettings { get; set; }
+
+        /// <summary>
         /// Read value from register
         /// </summary>
         public void Read()
         {
-            // A missing registry value gives the default true rather than false.
-            TraverseAF = RegistryMgr.GetValue<bool>(KeyReg, TraverseAFReg, DefaultValue.TraverseAF);
-            StakeoutAF = RegistryMgr.GetValue<bool>(KeyReg, StakeoutAFReg, DefaultValue.StakeoutAF);
+            // An instrument without a stored flag follows the shared settings.
+            OwnSettings = InstrumentKeyReg != null
+                && RegistryMgr.GetValue<bool>(InstrumentKeyReg, OwnSettingsReg, DefaultValue.OwnSettings);
+            string key = OwnSettings ? InstrumentKeyReg : KeyReg;
+
+            // A missing auto focus value gives the default true rather than false.
+            TraverseAF = RegistryMgr.GetValue<bool>(key, TraverseAFReg, DefaultValue.TraverseAF);
+            StakeoutAF = RegistryMgr.GetValue<bool>(key, StakeoutAFReg, DefaultValue.StakeoutAF);
         }
 
         /// <summary>
@@ -43,8 +69,19 @@
         /// </summary>
         public void Write()
         {
-            RegistryMgr.SetValue<bool>(KeyReg, TraverseAFReg, TraverseAF, DefaultValue.TraverseAF);
-            RegistryMgr.SetValue<bool>(KeyReg, StakeoutAFReg, StakeoutAF, DefaultValue.StakeoutAF);
+            // A named instrument never changes the shared settings.
+            if (InstrumentKeyReg == null || OwnSettings)
+            {
+                string key = InstrumentKeyReg ?? KeyReg;
+                RegistryMgr.SetValue<bool>(key, TraverseAFReg, TraverseAF, DefaultValue.TraverseAF);
+                RegistryMgr.SetValue<bool>(key, StakeoutAFReg, StakeoutAF, DefaultValue.StakeoutAF);
+            }
+
+            // The flag comes last so that it never points at values that are not stored yet.
+            if (InstrumentKeyReg != null)
+            {
+                RegistryMgr.SetValue<bool>(InstrumentKeyReg, OwnSettingsReg, OwnSettings, DefaultValue.OwnSettings);
+            }
         }
 
         /// <summary>
@@ -56,6 +93,7 @@
             // Write.
             TraverseAF = DefaultValue.TraverseAF;
             StakeoutAF = DefaultValue.StakeoutAF;
+            OwnSettings = DefaultValue.OwnSettings;
         }
 
         #endregion
@@ -69,6 +107,12 @@
         readonly string KeyReg = "Settings\\AutoFocus";
         readonly string TraverseAFReg = "TraverseAF";
         readonly string StakeoutAFReg = "StakeoutAF";
+        readonly string OwnSettingsReg = "OwnSettings";
+
+        /// <summary>
+        /// Registry key of the named instrument below KeyReg, null for the shared settings
+        /// </summary>
+        readonly string InstrumentKeyReg;
 
         /// <summary>
         /// Default values
@@ -87,6 +131,11 @@
             /// </summary>
             public static bool StakeoutAF = true;
 
+            /// <summary>
+            /// Default value for own settings of a named instrument
+            /// </summary>
+            public static bool OwnSettings = false;
+
             #endregion
         }
 
